When the translation a reader has open cannot supply the words of the day's passage, the verse of the day comes back with no text at all. This always happens for an online-only translation whose book is not on the device, even when the usual default translation could be read. In those cases the same passage should appear in the usual default translation, with the result's link name naming the translation the words came from. The reader's own translation must come back as soon as it can be read. If neither gives words, the result stays as it is today.

GetAsync works out which translation the reader has open, picks a passage for the day, and builds a DailyVerse from the passage, its reference, the text that ReadTextAsync returns and the link name of that one translation. There is a single attempt at the words. If it gives null, the result goes out with null text, and the comment in the catch block says that the caller shows the fallback.

The clearest case needs no failure at all. In ReadTextAsync, an OnlineOnly translation that is absent from the device gives null text by design, because the request is only made for other delivery policies. A reader who has such a translation open gets an empty verse every day until its book is on the device. The comment on the passage choice admits a second case: when none of the ten candidate passages falls in a book the translation has, the first is used anyway and may read as null. A plain connection problem is the third.

In all three, the method already knows a sensible alternative. The chain that starts with DefaultTranslation, goes on to the first translation that does not require a connection and ends with the first translation of any kind exists to serve a reader without a usable position. It is only consulted when there is no saved position or the open translation is missing from the catalogue, though, and never when that translation is there but has no words to give. So I compute the end of that chain up front as standIn and use it for both purposes.

I keep the passage and change only the source of the words. Picking a different passage until one can be read is the other route the code suggests, since it already walks through candidates. That does nothing for an online-only translation with nothing on the device, where every candidate ends the same way, and when the connection is down it could mean up to ten failing requests in a row. One passage and at most two translations keeps the cost bounded and the reference steady.

The stand-in is only asked when it can help. It has to exist, it has to have a different Key from the open translation, since asking the same one twice is pointless, and its BookCodes have to contain the passage's book. If any of these fails, the result is the one produced today: null text with the link name of the reader's translation. The same goes for a stand-in that is asked and also gives null, which is why source only moves to standIn once its text is there.

The link name has to follow the words. Showing one translation's text under another's name would be a misattribution, and the link would probably open a page whose wording differs from what was just read. So LinkName takes source rather than translation. This is the one thing a caller can notice beyond text where there was none: the link name may now belong to a translation the reader does not have open. I expect whatever displays it to simply use the value it is given, but that is worth checking.

Take a reader whose open translation is OnlineOnly, with the passage's book not on the device, while the default translation is in the catalogue, includes that book and can be read. Under the present lines, ReadTextAsync gives null, and the result carries null text and the open translation's link name. Under the new ones the first read still gives null, the second gives the default translation's words, and the result has the same passage and reference, those words, and the default's link name.

Holding the result needs more care. Today _held is written even when the text is null, and the check at the top skips such an entry so that the next call tries again. If a stand-in's words went in there unmarked, that check would accept them, and a reader whose connection came back would keep seeing the other translation for that day. The tuple therefore gains an Own element, and only an entry with Own true is returned before any reading is done.

An entry that came from the stand-in still earns its place. On the next call for the same day and translation, the open translation is read first; if it gives words, they win and replace the entry. If it still gives none, the earlier result is returned without reading the stand-in a second time. Suppose the first call finds the open translation unreadable and the second finds it readable: the first returns the stand-in's text and stores Own as false, and the second returns the reader's own text and stores Own as true. From the third call on, the early return answers.

Null results no longer go into _held at all, so the test for text at the top can go. The retry behaviour is unchanged: nothing without words is ever returned from the held value. A small side effect is that an unreadable day no longer pushes out a good entry for another day, which is harmless because the day and the key are still compared. The service is registered as scoped, so all of this lasts only as long as its scope.

Cancellation needs no new handling. The catch filter in ReadTextAsync applies only while cancellation has not been requested, so a cancelled caller gets the exception out of the first read and the stand-in is never tried. A timeout that is not the caller's doing is caught and counts as no words, so the stand-in gets its turn. The price is that a reader with no connection and nothing on the device may wait for two failing attempts instead of one. I accept that, because the same sequence is what rescues a reader who does have the default translation on the device.

A few comments would otherwise become misleading. The one about the ten candidates should say that the words are then left to the stand-in, the one about OnlineOnly should say what follows from the null, and the catch block should say that the caller's fallback comes after the stand-in. The class summary also ought to mention that the words may come from somewhere other than the open translation, because that is now part of what the service promises.

Tests should pin down the online-only case with text and link name both from the default translation, and the ordinary case where the open translation has the words and the stand-in is never read. Beyond those, I want one where both give nothing and the result keeps null text with the open translation's link name, one where the default is itself the open translation and is read only once, and one where the stand-in lacks the book. The most valuable is the two-call sequence: stand-in first, then the reader's own words once they can be read.

@@ -14,9 +14,15 @@
 /// <see cref="IDailyVerseService"/> — the  verse of the day — over
 /// <see cref="DailyVerses"/> and the translation the reader has  open,
 /// which is read the same way the reader reads it: downloaded or hosted.
+/// When that translation gives no words for the passage, the usual default
+/// stands in for it, and the result names the translation the words are from.
 /// </summary>
 public sealed class DailyVerseService : IDailyVerseService
 {
+    /// <summary>
+    /// The translation used when the reader has none open, and the first
+    /// choice to stand in when the open one gives no words.
+    /// </summary>
     private const string DefaultTranslation = "official:eng_bsb";
 
     /// <summary>Tries at finding a passage, each a different passage of the day.</summary>
@@ -32,7 +38,12 @@
 
     private ILogger<DailyVerseService> _logger;
 
-    private (DateOnly Day, string Translation, DailyVerse Result)? _held;
+    /// <summary>
+    /// The last verse whose words could be read, by its day and the key of
+    /// the translation the reader had open. <c>Own</c> is <c>false</c> when
+    /// the words came from the stand-in instead of that translation.
+    /// </summary>
+    private (DateOnly Day, string Translation, bool Own, DailyVerse Result)? _held;
 
     public DailyVerseService(ICatalogueService catalogue,
         IReadingPositionStore positions,
@@ -71,26 +82,31 @@
     {
         var bible = await _catalogue.LoadAsync(cancellationToken);
         var position = await _positions.GetAsync();
+        // Used when the reader has no translation open, and when the open one gives no words.
+        var standIn = bible.Find(DefaultTranslation)
+            ?? bible.Translations.FirstOrDefault(t => !t.RequiresConnection)
+            ?? bible.Translations.FirstOrDefault();
         // A saved position whose translation is no longer in the catalogue falls back like having
         // no position.
-        var translation = position is null ? null : bible.Find(position.Translation);
-        translation ??= bible.Find(DefaultTranslation)
-            ?? bible.Translations.FirstOrDefault(t => !t.RequiresConnection)
-            ?? bible.Translations.FirstOrDefault();
+        var translation = (position is null ? null : bible.Find(position.Translation)) ?? standIn;
         if (translation is null) { return null; }
 
         // The same day and translation give the same verse; it is held
-        // once its text could be read.
-        if (_held is { } held && held.Day == day && held.Translation == translation.Key
-            && held.Result.Text is not null)
+        // once its text could be read. Words from the stand-in do not
+        // end the search here: the reader's own translation is asked
+        // again first.
+        var held = _held is { } last && last.Day == day && last.Translation == translation.Key
+            ? _held
+            : null;
+        if (held?.Own == true)
         {
-            return held.Result;
+            return held.Value.Result;
         }
 
         var books = translation.BookCodes(bible.BooksOrdered);
 
         // Tries successive passages of the day until one is in a book this translation has. If
-        // none of the ten fits, the first is used, and its text may read as null.
+        // none of the ten fits, the first is used, and its words are left to the stand-in.
         var passage = Enumerable.Range(0, Tries)
                 .Select(i => DailyVerses.ForDay(day, i))
                 .FirstOrDefault(p => books.Contains(p.Book))
@@ -98,10 +114,30 @@
 
         var name = bible.BookNamesEnglish.GetValueOrDefault(passage.Book, passage.Book.ToUpperInvariant());
         var reference = VerseReference.Format(name, passage.Chapter, passage.Verses);
-        var result = new DailyVerse(passage, reference, await ReadTextAsync(translation, passage, cancellationToken),
-            BibleCatalogue.LinkName(translation));
-        // Held even with null text, but the check above skips it until text is read.
-        _held = (day, translation.Key, result);
+
+        var source = translation;
+        var text = await ReadTextAsync(translation, passage, cancellationToken);
+        if (text is null)
+        {
+            // The stand-in already gave its words for this day.
+            if (held is { } earlier) { return earlier.Result; }
+
+            if (standIn is not null && standIn.Key != translation.Key
+                && standIn.BookCodes(bible.BooksOrdered).Contains(passage.Book))
+            {
+                text = await ReadTextAsync(standIn, passage, cancellationToken);
+                // With no words from either, the result stays with the reader's translation.
+                if (text is not null) { source = standIn; }
+            }
+        }
+
+        // The link goes to the translation the words are from.
+        var result = new DailyVerse(passage, reference, text, BibleCatalogue.LinkName(source));
+        // A verse without words is not held, so the next call tries again.
+        if (text is not null)
+        {
+            _held = (day, translation.Key, source.Key == translation.Key, result);
+        }
         return result;
     }
 
@@ -111,7 +147,8 @@
         try
         {
             var text = await _packs.GetBookAsync(translation, passage.Book);
-            // An OnlineOnly translation absent from the device gives null text, not a request.
+            // An OnlineOnly translation absent from the device gives null text, not a request;
+            // the words are then left to the stand-in.
             if (text is null && translation.Delivery != DeliveryPolicy.OnlineOnly)
             {
                 // A translation not on the device is read from its
@@ -125,7 +162,8 @@
             or JsonException or InvalidOperationException or TaskCanceledException
             && !cancellationToken.IsCancellationRequested)
         {
-            // The caller shows the fallback.
+            // The stand-in is tried after the reader's translation; with
+            // no words from either, the caller shows the fallback.
             _logger.LogInformation(
                 "{Translation}: the daily verse could not be read: {Message}",
                 translation.Key, exception.Message);
